Progression can only ever move forward: once a pack or level is unlocked there is no way to lock it again. Resetting a player's progress, or undoing a debug or test unlock, should be possible for individual packs and levels, without touching their saved scores.

Unlocking works by writing 0 under an "unlock_" key built from the pack and level ids. `IsPackUnlocked` and `IsLevelUnlocked` read that key with a default of -1 and treat any value above -1 as unlocked. Nothing ever clears those keys. The only reset support is `overwriteLower` on `SaveScoreForLevel`, and that only overwrites a score. A pack or level that has been unlocked therefore stays unlocked for good, unless someone wipes all of PlayerPrefs.

I want a counterpart to each unlock method: `LockPack(id)` and `LockLevel(packId, levelId)`. Each builds its key the same way its unlock sibling does and calls `PlayerPrefs.DeleteKey` on it. I could write -1 into the key instead, since the readers already treat -1 as locked. Deleting is cleaner, though, because a missing key already reads back as -1, so locked-after-unlock looks exactly like never-unlocked. It also leaves nothing behind in the preferences. The stored format does not change: unlocking still writes 0, and locking simply returns the key to its absent state.

The always-unlocked rules stay as they are. Pack 0 or a negative pack id, and level 0, 1 or a negative level id, are answered before PlayerPrefs is read. Calling lock on them deletes a key that is never consulted and changes nothing. The doc comments should say so, so nobody expects `LockLevel(4, 1)` to lock the first level. Scores are stored under separate "score_" keys, so locking leaves `GetScoreForLevel` untouched. A caller who wants a full reset also calls `SaveScoreForLevel` with `overwriteLower`. Existing calls keep their behaviour.

Take `UnlockLevel(2, 3)` then `IsLevelUnlocked(2, 3)`: today it is true, and it stays true forever. With the new method, `LockLevel(2, 3)` removes "unlock_pack2_level3", and `IsLevelUnlocked(2, 3)` returns false again. `GetScoreForLevel(2, 3)` still returns whatever was saved. Tests should pin this down: lock after unlock returns false, locking pack 0 or level 1 still reports unlocked, and the score survives a lock.

@@ -58,6 +58,17 @@
 	}
 
 	/// <summary>
+	/// Locks the pack again, undoing a previous unlock.
+	/// Pack 0 and negative ids stay unlocked since they are always available.
+	/// </summary>
+	/// <param name="id">Pack Id.</param>
+	public static void LockPack(int id){
+		string packUnlockKey = UnlockPrefix+GetKeyFromPackId(id);
+
+		PlayerPrefs.DeleteKey(packUnlockKey);
+	}
+
+	/// <summary>
 	/// Checks whether the specified pack id and level is unlocked.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is level unlocked the specified packId levelId; otherwise, <c>false</c>.</returns>
@@ -93,6 +104,18 @@
 		if(!IsLevelUnlocked(packId,levelId)){
 			PlayerPrefs.SetInt(levelUnlockKey,0);
 		}
+	}
+
+	/// <summary>
+	/// Locks a level again for the user, undoing a previous unlock. The saved score is kept.
+	/// Levels 0, 1 and negative ids stay unlocked since the first level is never locked.
+	/// </summary>
+	/// <param name="packId">Pack identifier.</param>
+	/// <param name="levelId">Level identifier.</param>
+	public static void LockLevel(int packId, int levelId){
+		string levelUnlockKey = UnlockPrefix+GetKeyFromLevelId(packId,levelId);
+
+		PlayerPrefs.DeleteKey(levelUnlockKey);
 	}
 	
 	/// <summary>
